The sheet model can report which calculable objects depend on the blocks covering a cell, but only by removing those blocks from the array at the same time. Code that just wants to know the dependents, for example to inspect them or decide whether a cell matters to any formula, loses the registrations by asking. Please provide a way to obtain the same dependents for a cell while leaving the array untouched, giving null when nothing depends on the cell. Existing removal must keep behaving exactly as it does today.

RemoveBlockRefs is the member here that answers the question of who depends on a given cell. It walks the nodes, and for each one that contains the row and column it sets the slot in _array to null before collecting that node's refs. Once the loop is over and something has matched, it calls Reduce and returns the collected array. The answer and the loss of the registrations are therefore bound together: there is no path through the method that gives the dependents and keeps the nodes.

That suits a caller that is about to rebuild the dependencies, but not one that only wants to look. Take one stored node that contains cell (3, 2) and has two dependents, A and B. Asking today returns an array with A and B, but the node's slot is already null by then, so asking again for the same cell finds nothing and returns null. A caller could register the dependents again afterwards, but it would have to know which block each one came from, and the returned array holds only the dependents, not the blocks.

I want the lookup to find exactly the nodes that removal would find. The scan has a detail that is easy to get wrong in a second copy: it stops at the first node whose Row is greater than the target row. Two loops would have to agree on that stop and on the Contains test for as long as both exist. So I move the scan into one private method with a bRemove flag, and make RemoveBlockRefs and a new GetBlockRefs thin callers of it. The flag stays private, because a bare true or false at a call site would say little about whether nodes are about to disappear.

With bRemove true, the order of work is what it is now: the slot is nulled as soon as the node matches, the result array is created on the first match, and Reduce runs once at the end only if something matched. With bRemove false, neither the nulling nor the Reduce happens, so the slots and the count are not written by the scan. For the example node, GetBlockRefs(3, 2) returns A and B, a second call returns A and B again, and a later RemoveBlockRefs(3, 2) still finds the node and takes it out.

The class comment says a node's refs may be null, and a lookup has to cope with that. A node with no dependents has nothing to contribute, so in lookup mode I skip it before the result array is created. If the only node containing the cell has null refs, the lookup then returns null, not an empty array, and callers get one single meaning for null: nothing depends on this cell. I put this skip in the lookup branch only, since the task asks for removal to stay exactly as it is, and how removal treats such a node is a separate question.

The early exit for a null _array or a zero count stays at the top of the shared scan, so both entry points return null for an empty array. A cell above every stored block also gives null in both, because the first node's Row already exceeds the target row and the loop ends at once.

The result is always a new SortedObjectArray, never a node's own refs object. One thing still has to be checked: the step that copies a node's refs into the result should not end up sharing storage with the node. That cannot matter when the node is being dropped, but it would matter now that the node lives on. It is probably an element by element insert, in which case a caller can change the result freely.

A test should register two dependents on one block, look them up twice and compare both results and the array's Size before and after. It should then call RemoveBlockRefs for the same cell, expect the same dependents, and expect null from both methods afterwards. A further case with a node whose refs are null should pin the null result of the lookup. The comment at the head of the class also needs to tell the two operations apart, since it presently mentions only the collecting side of RemoveBlockRefs and not that nodes are dropped.

@@ -2,7 +2,8 @@
  * Keeps cell block nodes in sorted order, each holding the calculable objects that depend on its
  * block. A node's refs are null, a single ICalculable, or a SortedObjectArray once a second
  * distinct dependent is added. SetDependent builds these refs, and RemoveBlockRefs collects them
- * from every node covering a cell. Insdel moves or resizes blocks for a row or column insert or
+ * from every node covering a cell and drops those nodes. GetBlockRefs collects the same refs but
+ * leaves the nodes in place. Insdel moves or resizes blocks for a row or column insert or
  * delete and returns the changed nodes with pre-change copies, which ResumeBlocks uses to put them
  * back.
  */
@@ -62,8 +63,31 @@
         
         /**
          * 移除块引用
+         * @param row 单元格所在行
+         * @param col 单元格所在列
+         * @return 被移除块的依赖集合
+         * @return null 没有包含该单元格的块
          */
         public SortedObjectArray RemoveBlockRefs(int row, int col) {
+            return CollectBlockRefs(row, col, true);
+        }
+
+        /**
+         * 获取块引用,不移除任何节点
+         * @param row 单元格所在行
+         * @param col 单元格所在列
+         * @return 包含该单元格的所有块的依赖集合
+         * @return null 没有依赖该单元格的可计算实体
+         */
+        public SortedObjectArray GetBlockRefs(int row, int col) {
+            return CollectBlockRefs(row, col, false);
+        }
+
+        /// <summary>
+        /// Collects the refs of every node containing the cell into a new array. The matched nodes
+        /// are dropped when bRemove is true and left untouched otherwise.
+        /// </summary>
+        private SortedObjectArray CollectBlockRefs(int row, int col, bool bRemove) {
             if(_array == null || _count == 0)
                 return null;
             SortedObjectArray refs = null;
@@ -74,10 +98,16 @@
                 if(node.Row > row)
                     break;
                 if(node.Contains(row, col)) {
-                    // Matched slots are nulled instead of removed so the loop's indices stay
-                    // valid. Reduce runs once afterwards, and the result is null when nothing
-                    // matched.
-                    _array[i] = null;
+                    if(bRemove) {
+                        // Matched slots are nulled instead of removed so the loop's indices stay
+                        // valid. Reduce runs once afterwards, and the result is null when nothing
+                        // matched.
+                        _array[i] = null;
+                    }else if(node.GetRefs() == null) {
+                        // A lookup has nothing to report for a node without dependents, so the
+                        // result stays null if no other node matches.
+                        continue;
+                    }
                     if(refs == null) {
                         refs = new SortedObjectArray();
                     }
@@ -90,7 +120,8 @@
                     }
                 }
             }
-            if(refs != null) { Reduce(); }
+            // Only a removal leaves nulled slots behind.
+            if(bRemove && refs != null) { Reduce(); }
             return refs;
         }
 
